A display state built from another one, or from lists a caller supplies, ends up sharing its sheet and range lists with the source. Adding or removing an entry in one state then silently alters the other, and comparing the two finds no difference in their lists because both hold the same object. Each newly constructed state should have sheet and range lists of its own, with the same entries in the same order, so that later edits to one leave the other as it was. Missing lists should be treated as they are now, and assigning Ranges directly should keep working as today.

A display state is meant to be a snapshot: a new one is derived from a previous one plus a changes object, and the two are then compared to see whether anything moved. That only works if the earlier snapshot stays as it was. For the two flags and the page members string it does, because those values cannot be altered in place. For Sheets and Ranges it does not, because both are plain mutable List<string> objects and the constructors store whatever reference they receive.

There are two ways in. The constructor with optional parameters assigns sheets and ranges straight to the properties and creates a fresh list only when the argument is null. The deriving constructor assigns the result of StateChanges.Pick, which is given previous.Sheets or previous.Ranges as the value to use. When the changes object says nothing about a list, Pick probably hands that same reference back, so the derived state and the previous one hold one list between them.

This is the ordinary case, not a corner. The reducers toggle Format or Formula by deriving a state with only that flag in the changes object, and ConnectionModel builds a display state by passing in the Sheets and Ranges of another connection's state. Both routes lead to two states that look independent and are not.

Take a previous state whose Sheets holds "Jan", and build a second one by passing that list to the optional-parameter constructor. Today, calling Add("Feb") on the second state's Sheets leaves both states with "Jan" and "Feb". Equals then tests Sheets == other.Sheets first, finds the same reference, and treats the sheets as matching. The earlier snapshot has been rewritten and the comparison cannot tell. With separate lists, the previous state still holds only "Jan", the reference test fails, SequenceEqual compares one entry with two, and the states differ as they should.

The fix belongs where the lists enter the object, so I copy them in both constructors. Copying at each call site would depend on every present and future caller remembering to do it, and the deriving constructor would still share by itself. Exposing read-only lists would stop the mutation altogether, but Sheets and Ranges are public as List<string>, and changing that type could break code that relies on it. Copying keeps the property types and the constructor signatures exactly as they are.

Null needs some care, because the two constructors treat it differently. The optional-parameter one turns null into an empty list, and that has to stay. The deriving one stores a null if that is what comes back from Pick, and I don't want to quietly turn it into an empty list there, since that would be a second behaviour change hidden inside this one. So the shared copying step returns null for null, and the first constructor keeps its own fallback to a new empty list. Passing null for sheets still gives an empty list, while deriving from a null Ranges still gives null.

In the deriving constructor I copy what Pick returns, not just previous's value before it goes in. That way a list supplied through the changes object is separated too. If someone passes a list containing "Q1" under the name Sheets and later clears it, the derived state should still hold "Q1". A shallow copy is enough for all of this, because the elements are strings and cannot be changed in place.

The Ranges setter is public, and I leave it storing the assigned list as it stands. A caller may assign a list and go on filling it, and copying there would lose those later entries without any warning. The sharing I am removing is the kind that happens when a state is constructed; a direct assignment is an explicit choice by the caller. I do want the difference written down next to the property, since somebody reading the constructors would otherwise assume the setter behaves the same way.

Comparing states costs slightly more after this. Unchanged lists in a derived state no longer pass the reference test and are compared entry by entry instead, which gives the same answer for equal contents in equal order. The lists are probably short, so the extra work and the extra allocation should not matter. The comment above the comparison still holds, but it should say that matching by elements is now the normal path. What remains to be checked is whether any code deliberately fills a list after passing it to a constructor; that would be relying on the very sharing that causes the trouble.

Tests should pin the separation in both directions: add to the derived state's Sheets and check the previous one, then add to the previous state's Ranges and check the derived one. The same check should cover lists given to the optional-parameter constructor and a list supplied through the changes object. A further case should derive a state with an empty changes object and confirm that it still equals its source until one list is edited. Null belongs there too, giving empty lists in one constructor and staying null in the other.

@@ -32,9 +32,11 @@
 			bool formula = false
 		)
 		{
-			// Null arguments become empty lists, so Sheets and Ranges start non-null.
-			Sheets = sheets ?? new List<string>();
-			Ranges = ranges ?? new List<string>();
+			// The lists are copied, not kept: they may belong to another state, and a later edit
+			// there must not reach this one. Null arguments become empty lists, so Sheets and
+			// Ranges start non-null.
+			Sheets = CopyList(sheets) ?? new List<string>();
+			Ranges = CopyList(ranges) ?? new List<string>();
 			CurrentSheetPageMembers = currentSheetPageMembers;
 			Format = format;
 			Formula = formula;
@@ -42,19 +44,32 @@
 
 		/// <summary>
 		/// previous must be non-null; each property goes through StateChanges.Pick, keyed by its
-		/// own name, with previous's value also passed.
+		/// own name, with previous's value also passed. The lists that come back are copied, so
+		/// the new state shares neither previous's lists nor any list held by changes. A null
+		/// list stays null.
 		/// </summary>
 		public DisplayState(DisplayState previous, object changes)
 		{
-			Sheets = StateChanges.Pick(changes, nameof(Sheets), previous.Sheets);
-			Ranges = StateChanges.Pick(changes, nameof(Ranges), previous.Ranges);
+			Sheets = CopyList(StateChanges.Pick(changes, nameof(Sheets), previous.Sheets));
+			Ranges = CopyList(StateChanges.Pick(changes, nameof(Ranges), previous.Ranges));
 			CurrentSheetPageMembers = StateChanges.Pick(changes, nameof(CurrentSheetPageMembers), previous.CurrentSheetPageMembers);
 			Format = StateChanges.Pick(changes, nameof(Format), previous.Format);
 			Formula = StateChanges.Pick(changes, nameof(Formula), previous.Formula);
 		}
 
+		/// <summary>
+		/// This state's own list: the constructors never keep a list that was handed to them, so
+		/// adding or removing entries here leaves the state it was derived from untouched.
+		/// </summary>
 		public List<string> Sheets { get; private set; }
+
+		/// <summary>
+		/// Copied by the constructors in the same way as Sheets. The setter is different: it
+		/// keeps the assigned list as it is, so whoever assigns one shares it with this state.
+		/// States derived afterwards get their own copy again.
+		/// </summary>
 		public List<string> Ranges { get; set; }
+
 		public bool? Format { get; set; }
 		public bool? Formula { get; set; }
 		public string CurrentSheetPageMembers { get; set; }
@@ -67,7 +82,9 @@
 			}
 
 			// Lists match by reference or by the same elements in the same order, so ["A","B"]
-			// differs from ["B","A"].
+			// differs from ["B","A"]. A derived state holds its own copies, so unchanged lists are
+			// normally matched by their elements, and editing a list in one state only is seen
+			// here as a difference.
 			if (
 				Sheets == other.Sheets ||
 				Sheets != null && Sheets.SequenceEqual(other.Sheets))
@@ -101,5 +118,19 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// A new list with the same entries in the same order, or null for null. The entries are
+		/// strings and cannot change in place, so copying the list alone separates two states.
+		/// </summary>
+		private static List<string> CopyList(List<string> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<string>(source);
+		}
 	}
 }
